The wedge block spells out its geometry by hand in every face method. Each of the six corners is written as three signed halves in three different faces, and the two triangular sides give their corners in one call and the matching texture corners in another. One wrong sign or swapped argument opens a crack or skews a texture, and nothing in the code makes it stand out. Rework the five faces so each corner is defined once and each side corner sits beside its texture corner. The mesh, colliders, texture mapping and light must come out exactly as today.

The wedge is a small solid: five faces meeting at six corners. The present face methods do not say so. Each one passes raw triples such as -0.5f, +0.5f, +0.5f to CUtility.Rotate and adds pos to the result. Counting the calls, the slope, the bottom and the back have four each and the two sides have three each, so eighteen triples describe six points. Every corner appears in exactly three faces, and the only thing keeping those copies in agreement is that somebody typed them alike.

That is the root of the weakness. If one sign in FaceDataSouth differs from its counterpart in FaceDataUp, the back no longer meets the slope and a gap shows along the top edge. The code still compiles, and the wrong triple looks much like its neighbours. To check a face today I have to translate three signs into a place in the block, four times over, and then compare that with two other methods.

The triangular sides have a second awkwardness. They call the AddFace form that takes only positions, then hand over texture corners in a separate AddUVs call. East uses uv4, uv1, uv3 and west uses uv2, uv4, uv1. Whether uv4 belongs to the bottom back or the bottom front corner depends on the side, and a reader has to line up the argument positions of two calls to find out.

So I want the six corners as named constants of the class, described before any turning, with front meaning -z and left meaning -x. That convention is already implied: the slope runs from y -0.5 at z -0.5 up to y +0.5 at z +0.5, and the existing comments call the high end the back. FaceDataEast works at x +0.5 under EDirection.Right, so right for +x agrees with it as well. Static readonly Vector3 fields fit, since the shape is the same for every wedge whatever its texture or block info.

On top of those I need one place that turns a corner and moves it to the block. It makes the same CUtility.Rotate call with the three components and adds pos, so the arithmetic is unchanged. I keep the float form of Rotate because that is the one the faces already use; I should not assume a Vector3 form exists. The direction info has to stay a ref argument all the way through, because Rotate takes it by ref.

The three quads are identical apart from their direction and corners: declare four texture corners, fill them with FaceUVs, call AddFace with everything. One shared private method can do that, taking the direction and four corners in the order FaceUVs returns its values. Each face then reads as a direction plus four named points, which is about as close to a description of the shape as the code can get.

The sides do not fit that method. They need three of the four texture corners, and a different three on each side, in a different order. I could pass indices and select inside a helper, or derive the texture corner from the position, but either adds a rule that is harder to verify than the explicit choice. I prefer to leave the FaceUVs call in each side and pass corner and texture corner as adjacent pairs to a shared triangle method. The pairing can then be read directly at the call.

Another route would be to treat west as a computed mirror of east. The present vertex order argues against it. East goes bottom back, bottom front, top back, while west goes top back, bottom front, bottom back, so the winding faces outward on both. A mirroring helper would have to flip x, reverse the order and swap texture corners together. That is more machinery than two three-corner calls deserve, and it would hide the very thing I want visible.

Take the slope at pos (10, 4, 7), assuming an unturned direction info leaves the offsets alone. Today the four AddFace points are (9.5, 3.5, 6.5), (9.5, 4.5, 7.5), (10.5, 4.5, 7.5) and (10.5, 3.5, 6.5), with uv1 to uv4 in that order. With named corners the face passes bottom front left, top back left, top back right and bottom front right, which give the same four points and the same texture order. Since 0.5 is stored exactly, holding it in a Vector3 loses nothing.

The west side at the same position is the more delicate case. Today AddFace receives (9.5, 4.5, 7.5), (9.5, 3.5, 6.5), (9.5, 3.5, 7.5) and AddUVs then receives uv2, uv4, uv1. Afterwards the pairs are top back left with uv2, bottom front left with uv4 and bottom back left with uv1. The triangle method unpacks them into the same two calls, AddFace first and AddUVs second. I keep that sequence deliberately, because CMeshData probably appends to parallel lists and another order could matter there.

The other arguments need the same care. pGenerateColliders and containsAlpha go to AddFace in every face, while on the sides containsAlpha and light go to AddUVs as well. The shared methods read containsAlpha from the instance, as the faces do now, so they cannot be static, though the corner placement can. The signatures of the five overrides do not move. CConfigBlocks constructs this type, and the constructor has no part in this, so block definitions there carry on as they are.

Cost is worth a thought, since faces are probably built for many blocks at a time. The new methods pass a few structs by value and allocate nothing: no arrays, no lists, no delegates. That is also why I do not want a table of faces with corner arrays and a loop, tempting as it is for a fixed solid. The explicit calls stay cheap and are easier to read than indices into a table.

A test should pin the exact output, not merely that a mesh appears. For each of the five faces it should compare vertices, their order, the texture corners and the light value against the present results, once unturned and once for each turn the direction info allows, with containsAlpha both on and off. A useful extra is that the faces together touch only six distinct positions, each shared by three of them. That property is what a mistyped sign breaks, and after this rework it follows from how the faces are written.

@@ -12,6 +12,14 @@
     {
         private CPosition2 texPos;
         private CPosition2 spritePos;
+
+        //  The wedge's six corners before the block is turned: front is -z, left is -x
+        private static readonly Vector3 bottomFrontLeft = new Vector3(-0.5f, -0.5f, -0.5f);
+        private static readonly Vector3 bottomFrontRight = new Vector3(+0.5f, -0.5f, -0.5f);
+        private static readonly Vector3 bottomBackLeft = new Vector3(-0.5f, -0.5f, +0.5f);
+        private static readonly Vector3 bottomBackRight = new Vector3(+0.5f, -0.5f, +0.5f);
+        private static readonly Vector3 topBackLeft = new Vector3(-0.5f, +0.5f, +0.5f);
+        private static readonly Vector3 topBackRight = new Vector3(+0.5f, +0.5f, +0.5f);
 
         public C1ObliqueTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo) : base ()
         {
@@ -56,30 +64,53 @@
         }
 
         /// <summary>
-        /// The slope, with the whole cell stretched over it.
+        /// A corner of the wedge, turned by the direction info and moved to the block's position.
         /// </summary>
-        public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        private static Vector3 PlaceCorner(Vector3 pCorner, Vector3 pos, ref SDirectionInfo pDirections)
+        {
+            return pos + CUtility.Rotate(pCorner.x, pCorner.y, pCorner.z, ref pDirections);
+        }
+
+        /// <summary>
+        /// A quad with the whole cell on it; the corners go in the order FaceUVs gives the cell's.
+        /// </summary>
+        private void AddWedgeQuad(EDirection pDirection, Vector3 pCorner1, Vector3 pCorner2, Vector3 pCorner3, Vector3 pCorner4,
+            Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
             Vector2 uv1;
             Vector2 uv2;
             Vector2 uv3;
             Vector2 uv4;
-            FaceUVs(EDirection.Up, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections),
+            FaceUVs(pDirection, out uv1, out uv2, out uv3, out uv4);
+            pMeshData.AddFace(PlaceCorner(pCorner1, pos, ref pDirections), PlaceCorner(pCorner2, pos, ref pDirections),
+                PlaceCorner(pCorner3, pos, ref pDirections), PlaceCorner(pCorner4, pos, ref pDirections),
                 pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, light);
+        }
+
+        /// <summary>
+        /// A triangle; every corner is followed by its own corner of the cell.
+        /// </summary>
+        private void AddWedgeTriangle(Vector3 pCorner1, Vector2 pUV1, Vector3 pCorner2, Vector2 pUV2, Vector3 pCorner3, Vector2 pUV3,
+            Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            pMeshData.AddFace(PlaceCorner(pCorner1, pos, ref pDirections), PlaceCorner(pCorner2, pos, ref pDirections),
+                PlaceCorner(pCorner3, pos, ref pDirections), pGenerateColliders, containsAlpha);
+            pMeshData.AddUVs(pUV1, pUV2, pUV3, containsAlpha, light);
+        }
+
+        /// <summary>
+        /// The slope, with the whole cell stretched over it.
+        /// </summary>
+        public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            AddWedgeQuad(EDirection.Up, bottomFrontLeft, topBackLeft, topBackRight, bottomFrontRight,
+                pos, pMeshData, ref pDirections, pGenerateColliders, light);
         }
 
         public override void FaceDataDown(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            Vector2 uv1;
-            Vector2 uv2;
-            Vector2 uv3;
-            Vector2 uv4;
-            FaceUVs(EDirection.Down, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections),
-                pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, light);
+            AddWedgeQuad(EDirection.Down, bottomFrontLeft, bottomFrontRight, bottomBackRight, bottomBackLeft,
+                pos, pMeshData, ref pDirections, pGenerateColliders, light);
         }
 
         /// <summary>
@@ -87,14 +118,8 @@
         /// </summary>
         public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            Vector2 uv1;
-            Vector2 uv2;
-            Vector2 uv3;
-            Vector2 uv4;
-            FaceUVs(EDirection.Back, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections),
-                pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, light);
+            AddWedgeQuad(EDirection.Back, bottomBackRight, topBackRight, topBackLeft, bottomBackLeft,
+                pos, pMeshData, ref pDirections, pGenerateColliders, light);
         }
 
         /// <summary>
@@ -108,9 +133,8 @@
             Vector2 uv3;
             Vector2 uv4;
             FaceUVs(EDirection.Right, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections), pGenerateColliders, containsAlpha);
-            pMeshData.AddUVs(uv4, uv1, uv3, containsAlpha, light);
+            AddWedgeTriangle(bottomBackRight, uv4, bottomFrontRight, uv1, topBackRight, uv3,
+                pos, pMeshData, ref pDirections, pGenerateColliders, light);
         }
 
         /// <summary>
@@ -123,9 +147,8 @@
             Vector2 uv3;
             Vector2 uv4;
             FaceUVs(EDirection.Left, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections), pGenerateColliders, containsAlpha);
-            pMeshData.AddUVs(uv2, uv4, uv1, containsAlpha, light);
+            AddWedgeTriangle(topBackLeft, uv2, bottomFrontLeft, uv4, bottomBackLeft, uv1,
+                pos, pMeshData, ref pDirections, pGenerateColliders, light);
         }
     }
 }
